A proximity query tells the user which quotations on the left side matched, but not which quotations on the right side they matched with. Anyone who wants to show why a quotation is in the result, or to jump to its counterpart, has to work out the proximity a second time outside the operator. We want every proximity operator to be able to report, for each matching left quotation, the right quotations that put it in the result. Existing queries must keep returning exactly the set they return today.

The operator already knows the answer the user is after and then throws it away. In the innermost loop it holds one right item, quot2, and asks GetQuery which items of the left group are near it. At that moment both halves of the pair are in hand. The next statement is output.UnionWith(queryResult), which keeps the left items and forgets quot2. When the set is returned, nothing in it says which right item was responsible for which left item.

A small example makes the loss concrete. Take one document with left quotations a and b and right quotations x and y, and suppose GetQuery gives a for x, and a and b for y. Today the output set starts empty, becomes {a} after x, and {a, b} after y. The caller receives {a, b} and cannot tell that a has two counterparts while b has only one. With the new method the same input gives a mapped to {x, y} and b mapped to {y}, while Evaluate still gives {a, b}.

Evaluate itself has to keep its return type. It is an override returning ISet<T>, and the query machinery presumably combines such sets when operators are nested, so a richer result there would not fit. The partner information therefore belongs in a second public method next to it, EvaluateWithPartners, taking the same two parameters. Existing callers do not have to know that it exists.

The tempting shortcut is to leave Evaluate alone and copy its nested loops into the new method. I don't want that: the restriction to one document and the order of the work would then live in two places and could drift apart, and the two results must agree. Instead the walk moves into a private FindMatches that yields one entry per examined right item, with that item as the key and the result of GetQuery as the value. Evaluate unions the values, and the new method turns the entries around so that they are keyed by left item.

Another route would be to have GetQuery return pairs. Cooccur, encloses, follows, overlaps and the other proximity operators each override it with the present signature, so that would force a change in all of them for information the base class already has. Leaving the signature alone means each of these operators gains the feature without being touched. The one thing GetQuery needs is a clearer statement of its contract, since its result now also decides who is recorded as a partner of quot2.

For the shape of the result I choose a dictionary from left item to a set of right items. Left quotations without a match are simply absent, so the keys are the same items as the set from Evaluate, and no caller has to filter out empty entries. A set for the partners fits because the question is which counterparts exist, not how often they were met. Both HashSet<T> and Dictionary use the default comparer for T here, so the two methods agree on what counts as the same item.

Turning the walk into an iterator changes when things run, so I checked that. CheckArgumentsArity now sits inside FindMatches and runs on the first step of the enumeration, not at the call. Both public methods enumerate immediately in a foreach, so a wrong number of arguments still fails inside the call and before any argument is evaluated. Each GetQuery result is also consumed before the walk asks for the next one, just as UnionWith does now, so a lazily built result behaves as before.

A quotation that occurs on both sides deserves a word. If a is on the left and on the right, and GetQuery counts a as near itself, then a is in the Evaluate result today, and the new method lists a among its own partners. That can look odd on screen, but filtering it out would produce a left item with no partners, or make the keys differ from the Evaluate set. I would rather report what the operator really matched, state it in the documentation, and let the caller hide the self match if it wants to.

The cost stays close to what it is. GetQuery is called once per left group and right item in the same document, in both methods. The extra work in the new one is a dictionary lookup and a set insertion for each pair, and the memory grows with the number of pairs. That is a reason not to build the dictionary inside Evaluate and return its keys: ordinary queries would pay for partner sets that nobody reads.

Calling the new method directly also has a limit. The two arguments go through the processor as before, so loop protection and context filtering apply to each side. Whatever the processor does with the result of an operator as a whole probably does not happen when a caller bypasses it and asks the operator itself. It still has to be checked whether a user interface that applies such a filter should intersect the keys with its own query result.

Tests should pin the agreement between the two methods first: for the same arguments, the keys of the dictionary equal the set from Evaluate. Then the a, b, x, y case with its exact partner sets, two quotations in different documents giving an empty dictionary, and a quotation shared by both sides under an operator that matches it with itself. A wrong argument count should fail in the same way from both methods. The comment in the loop that credits the output set with removing duplicates also needs rewording, because the walk no longer owns such a set.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Binary operator over quotations that only pairs up items which lie in the same document.
     /// Each T is assumed to be a Quotation.
+    /// Evaluate gives the left items that have at least one partner on the right, and
+    /// EvaluateWithPartners also tells which right items those partners are.
     /// </summary>
     public abstract class ProximityOperator<T> : Operator<T> where T : ProjectLibraryObject
     {
@@ -59,8 +61,50 @@
         /// </summary>
         public override ISet<T> Evaluate(IEnumerable<TermComponent<T>> arguments, QueryProcessor<T> processor)
         {
+            HashSet<T> output = new HashSet<T>();
+            foreach (var match in this.FindMatches(arguments, processor))
+            {
+                output.UnionWith(match.Value);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Evaluates the arguments like Evaluate, but maps each resulting left item to the right
+        /// items it was matched with. The keys are the items that Evaluate returns, so a left item
+        /// without a partner is absent. An item that occurs on both sides can be its own partner
+        /// if the operator counts it as near itself.
+        /// </summary>
+        public IDictionary<T, ISet<T>> EvaluateWithPartners(IEnumerable<TermComponent<T>> arguments, QueryProcessor<T> processor)
+        {
+            Dictionary<T, ISet<T>> output = new Dictionary<T, ISet<T>>();
+            foreach (var match in this.FindMatches(arguments, processor))
+            {
+                foreach (T quot1 in match.Value)
+                {
+                    ISet<T> partners;
+                    if (!output.TryGetValue(quot1, out partners))
+                    {
+                        partners = new HashSet<T>();
+                        output[quot1] = partners;
+                    }
+
+                    partners.Add(match.Key);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Walks through the pairs of left group and right item that share a document. Each entry
+        /// has the right item as its key and the left items near it as its value. The walk is lazy,
+        /// so the arity check and the evaluation of the arguments happen on the first step.
+        /// </summary>
+        private IEnumerable<KeyValuePair<T, IEnumerable<T>>> FindMatches(IEnumerable<TermComponent<T>> arguments, QueryProcessor<T> processor)
+        {
             this.CheckArgumentsArity(arguments);
-            HashSet<T> output = new HashSet<T>();
 
             //The collections for each arguments only need to be checked
             var argumentEnumerator = arguments.GetEnumerator();
@@ -86,24 +130,24 @@
                 foreach (var quotGroup2 in rightSetDocuments)
                 {
                     // Only pairs from the same document reach GetQuery. The work is per left group
-                    // times right items, and the output set removes duplicates.
+                    // times right items. A left item can turn up for several right items, so the
+                    // consumers of this walk have to merge duplicates.
                     if (quotGroup1.Key == quotGroup2.Key)
                     {
                         foreach (var quot2 in quotGroup2)
                         {
                             var queryResult = this.GetQuery(quotGroup1, quot2);
-                            output.UnionWith(queryResult);
+                            yield return new KeyValuePair<T, IEnumerable<T>>(quot2, queryResult);
                         }
                     }
                 }
             }
-
-            return output;
         }
 
         /// <summary>
         /// Returns the items that count as near quot2 from the left group, which all come from the
-        /// same document.
+        /// same document. Every returned item enters the result of the operator, and quot2 is
+        /// recorded as its partner, so only items of the left group may be returned.
         /// </summary>
         protected abstract IEnumerable<T> GetQuery(IGrouping<Document, T> quotGroup1, T quot2);
     }
